The price-rights step for the no-group sale summary report puts its amount and price columns at the end of the grid's column list, in a sequence that ignores their own orderIndex values. The retail price has the lowest index of the eight, yet it lands after the subtotal. Running the step twice on one list also doubles every column. Each granted column should take the position its orderIndex calls for among the columns already there, and a field already in the list should keep its existing entry and not appear again. Which rights grant which columns must not change.

Every column setting here carries an orderIndex, and the comment above the definitions spells the values out: 17, 21, 24, 26, 28, 30, 31 and 32. Those numbers only make sense as positions in a larger grid, with the gaps left for columns that come from elsewhere. The branches never read them. They call cols.Add one column after another, so the final position depends only on the order of the calls and on how long the list already is.

Two separate faults follow. Among the columns themselves, salePriceCol, which has index 17, is added fifth, after the subtotal with 28. And relative to the caller's list, the whole group goes to the end, whatever indexes the existing entries have. The summary comment admits to a third awkwardness: a second call on the same list adds everything again.

A concrete case helps. Say the list arrives with entries whose indexes are 1, 16, 18, 22 and 40, and the operator holds ALL. Today the result reads 1, 16, 18, 22, 40, 21, 24, 26, 28, 17, 30, 31, 32. With placement by index it reads 1, 16, 17, 18, 21, 22, 24, 26, 28, 30, 31, 32, 40. The retail price sits between 16 and 18, and the column at 40 stays last.

The cheapest fix would be to move the salePriceCol call to the top of its branch. That puts the eight columns in order among themselves, but it leaves the group stuck behind the caller's 40, so it only solves half of the problem. I do want the calls written in index order anyway, because the branch then reads the way the grid will look, but the position has to come from the index and not from the call order.

Sorting the whole list at the end is the other obvious route, and I decide against it. List.Sort is not stable, so entries that share an index could swap places, and it would also rearrange columns this class does not own. A LINQ ordering is stable but produces a new sequence, while the contract here is that the caller's list is changed in place. Inserting each column individually touches nothing but the new entry and keeps the caller's columns in their relative order.

For the insertion point I walk back from the end of the list while the entry before the position has a greater orderIndex, then insert there. On a list that is already ascending this gives the exact sorted position. On a tie the walk stops, so the new column goes after an existing one with the same index, which matches how appending treats ties today.

The direction of the walk matters when the incoming list is not ascending. With indexes 40, 1 and 2, walking back stops at once for index 17 and the column goes at the end, as it does now. Looking forward for the first greater entry would put it in front of the 40, at the very start of the grid. Walking back departs from today's outcome only when the tail of the list really has larger indexes, so I prefer it.

If orderIndex is nullable in the entity, which I still have to check, the greater-than comparison against a missing value is false and the walk stops there. A list with no indexes at all then simply gets the new columns at the end, in ascending order. That is a sensible result and needs no special handling.

Duplicates become more visible once columns are placed by index. Appending twice gives two whole groups one after the other, while placing twice would interleave them as 17, 17, 21, 21 and so on, with each column next to its twin. So the placement has to check whether the field is already in the list and do nothing if it is. After a second call with the same rights the list is exactly what it was after the first.

That check also applies to an entry the caller put there itself. If the list already has a column with the field price, today the operator with ALL gets a second one; afterwards the existing entry stays as it is and no second one appears. I keep the existing entry instead of replacing it because it may carry its own width, hidden flag or index, and this class should not overwrite those. It does mean that a price column the caller has hidden stays hidden, which is a visible difference and is part of what is being asked for.

The grant logic stays as it is. ALL still covers eight columns, NOT still covers the same ones without priceCol, and SALE still covers priceCol alone. For SALE with indexes 1, 16 and 40 in the list, the price column ends up after the 40 today and between 16 and 40 afterwards. Nothing is ever taken out of the list, so a call with ALL followed by one with SALE leaves all eight in place, as it would now. A null list still fails only once a branch matches, because the first use of it is inside the placement.

On the calling side, the grid column factory creates this controller with its parameterless constructor, and DealColumnsWithOperRights keeps its signature, so nothing has to change there. The placement can live in private static methods that hold no state. Whether something downstream sorts the list by orderIndex before drawing the grid still has to be checked. If it does, the order change is harmless because the list simply arrives in that order already, and the duplicate check is still worth having.

The comments need the same care as the code, since several of them describe appending. The file header, the summary and the note above the column definitions would all be wrong, as would the short notes on priceCol and in each branch. While I am on the note above the definitions, I want it to say which index belongs to which column, because those numbers now decide the layout and anyone changing one should know that it moves the column.

A test should pin down the sequence of fields for each of the three grant types against a list with indexes on both sides of the group, such as 1, 16, 18, 22 and 40. It should also cover an empty list, a tie on one of the indexes, a second call that leaves the list the same, and a list that already holds a price entry with its own settings. The rights come from OperGrantService, so such a test probably has to arrange the operator's grants through whatever data that service reads. A case with none of the three types should confirm that the list is left alone.

@@ -1,10 +1,11 @@
 /*
  * Adds amount and price columns to a report grid's column list according to what price rights an
  * operator holds. DealColumnsWithOperRights builds eight column settings and fetches the
- * operator's rights from OperGrantService. It then appends one subset of those columns to the
- * caller's list, chosen by the first grant type found, checked in the order ALL, NOT, SALE. The
- * caller's list is changed in place, and it stays unchanged when none of the three types is
- * present.
+ * operator's rights from OperGrantService. It then places one subset of those columns in the
+ * caller's list, chosen by the first grant type found, checked in the order ALL, NOT, SALE. Each
+ * column goes to the position its orderIndex calls for, and a field the list already holds is not
+ * added again. The caller's list is changed in place, and it stays unchanged when none of the
+ * three types is present.
  */
 using System;
 using System.Collections.Generic;
@@ -15,16 +16,19 @@
     public class RptWsmSaleSummaryNoGroupColumnCtrl : IGridColumnCtrl
     {
         /// <summary>
-        /// Only appends to cols and never removes or checks for duplicates, so calling it twice on
-        /// the same list adds the columns twice. A null cols throws only when one of the three
-        /// branches matches.
+        /// Inserts the granted columns into cols by orderIndex and never removes or moves the
+        /// entries that are already there relative to each other. A column whose field is already
+        /// in cols is skipped and the existing entry is kept as it is, so calling it twice on the
+        /// same list with the same rights changes nothing the second time. A null cols throws only
+        /// when one of the three branches matches.
         /// </summary>
         public void DealColumnsWithOperRights(string operId, List<EVMETOR.ESHOP5.Entity.t_sys_grid_column_setting> cols)
         {
             // All eight columns share the same flag and the same right-aligned amount formatting,
-            // with an empty operId. They differ only in field, title, width and orderIndex (17,
-            // 21, 24, 26, 28, 30, 31, 32). The branches below append them in an order that does
-            // not follow orderIndex: this column has the lowest index, 17, but is added fifth.
+            // with an empty operId. They differ only in field, title, width and orderIndex. The
+            // orderIndex decides where a column lands in the grid: retail price 17, sale amount
+            // 21, return amount 24, gift amount 26, subtotal 28, untaxed amount 30, tax 31 and
+            // price 32. Changing one of these numbers moves the column.
             var salePriceCol = new t_sys_grid_column_setting
             {
                 flag = "RptWsmSaleSummaryNoGroup",
@@ -151,7 +155,7 @@
                 orderIndex = Convert.ToInt32(31),
                 operId = ""
             };
-            // This column is appended only by the ALL and SALE branches, not by the NOT branch.
+            // This column is placed only by the ALL and SALE branches, not by the NOT branch.
             var priceCol = new t_sys_grid_column_setting
             {
                 flag = "RptWsmSaleSummaryNoGroup",
@@ -177,35 +181,66 @@
             // only the ALL branch runs and the SALE branch is never reached.
             if (rights.Contains(EVMETOR.ESHOP5.Domain.Admin.Contract.PriceGrantType.ALL))
             {
-                // ALL appends all eight columns: the three sale, return and gift amounts, the
-                // subtotal, the retail price, the untaxed amount, the tax and the price column.
-                cols.Add(saleAmtCol);
-                cols.Add(retAmtCol);
-                cols.Add(givAmtCol);
-                cols.Add(sumAmtCol);
-                cols.Add(salePriceCol);
-                cols.Add(notTaxAmtCol);
-                cols.Add(taxAmtCol);
-                cols.Add(priceCol);
+                // ALL places all eight columns, written here in orderIndex order: the retail
+                // price, the sale, return and gift amounts, the subtotal, the untaxed amount, the
+                // tax and the price column.
+                PlaceColumn(cols, salePriceCol);
+                PlaceColumn(cols, saleAmtCol);
+                PlaceColumn(cols, retAmtCol);
+                PlaceColumn(cols, givAmtCol);
+                PlaceColumn(cols, sumAmtCol);
+                PlaceColumn(cols, notTaxAmtCol);
+                PlaceColumn(cols, taxAmtCol);
+                PlaceColumn(cols, priceCol);
             }
             else if (rights.Contains(EVMETOR.ESHOP5.Domain.Admin.Contract.PriceGrantType.NOT))
             {
-                // NOT appends the same seven columns as ALL in the same order, leaving out only
+                // NOT places the same columns as ALL in the same order, leaving out only
                 // priceCol.
-                cols.Add(saleAmtCol);
-                cols.Add(retAmtCol);
-                cols.Add(givAmtCol);
-                cols.Add(sumAmtCol);
-                cols.Add(salePriceCol);
-                cols.Add(notTaxAmtCol);
-                cols.Add(taxAmtCol);
+                PlaceColumn(cols, salePriceCol);
+                PlaceColumn(cols, saleAmtCol);
+                PlaceColumn(cols, retAmtCol);
+                PlaceColumn(cols, givAmtCol);
+                PlaceColumn(cols, sumAmtCol);
+                PlaceColumn(cols, notTaxAmtCol);
+                PlaceColumn(cols, taxAmtCol);
             }
             else if (rights.Contains(EVMETOR.ESHOP5.Domain.Admin.Contract.PriceGrantType.SALE))
             {
-                // SALE appends priceCol alone, so none of the sale, return, gift, subtotal, retail
-                // price or tax columns reach the grid.
-                cols.Add(priceCol);
-            }
+                // SALE places priceCol alone, so this method adds none of the sale, return, gift,
+                // subtotal, retail price or tax columns.
+                PlaceColumn(cols, priceCol);
+            }
+        }
+
+        /// <summary>
+        /// Inserts column into cols at the position its orderIndex calls for. Does nothing when
+        /// cols already has an entry for the same field, so that entry keeps its own settings.
+        /// </summary>
+        private static void PlaceColumn(List<t_sys_grid_column_setting> cols, t_sys_grid_column_setting column)
+        {
+            if (cols.Exists(c => c.field == column.field))
+            {
+                return;
+            }
+            cols.Insert(FindPosition(cols, column), column);
+        }
+
+        /// <summary>
+        /// Returns the index in cols at which column has to be inserted. The search runs from the
+        /// end of the list and passes every entry with a greater orderIndex. It stops at the first
+        /// entry that is not greater, so a column goes after an entry with the same orderIndex.
+        /// </summary>
+        private static int FindPosition(List<t_sys_grid_column_setting> cols, t_sys_grid_column_setting column)
+        {
+            // Searching from the end keeps a list that is not in orderIndex order close to plain
+            // appending: the column moves forward only past a tail of greater indexes.
+            var position = cols.Count;
+            while (position > 0 && cols[position - 1].orderIndex > column.orderIndex)
+            {
+                position--;
+            }
+            return position;
         }
     }
 }
